The gun ammo UI is meant to disappear once its owner no longer has a gun, but unequipping the last gun does not remove it. Only losing the player ship or player character flag, or a special ammo capacity update, does. The player is left with ammo bars for a weapon that is gone.

The UI should go when the last gun is unequipped, including when the owner has no equipment left at all, and even if its view is missing. It should stay while any gun remains equipped. An owner affected several times in one frame should be handled once.

The class says it removes the gun ammo UI when the gun owner no longer has a gun, and most of the code agrees. Execute reads the owner out of equipmentChangedEvent, and Filter walks that owner's equipment looking for WeaponType.GUNS. The collector in GetTrigger does not agree: it listens to PlayerShip.Removed, PlayerCharacter.Removed and ShipSpecialAmmoCapacityUpdatedEvent.Added, and to nothing about equipment. An entity that carries only an equipment change never enters the system, so the branches written for it have no effect.

The core of the fix is therefore one more source in the collector, GameMatcher.EquipmentChangedEvent.Added(). The matcher should be there, because the entity already exposes hasEquipmentChangedEvent and the generator produces both from the same component. The alternative is to have whatever unequips a gun remove the UI itself, but that spreads UI knowledge into equipment code when this system already holds the logic for it.

Once equipment events really arrive, the old branches have to be correct and not merely present. Filter rejects an event when the owner is null, which is right, since there is nobody to look up. It also rejects it when the owner lacks equippedItems, which is the wrong way round for this purpose: an owner with no equipment component holds no gun, so its UI should go. I keep the null rejection and let the second case through.

I move the gun check into HasEquippedGun, which answers one question: does this owner have a gun in any slot now? Filter then reads as the rule itself, a known owner without a gun. The old loop expresses the rule through several early return false statements, and that makes it easy to miss that a missing component and a found gun are opposite situations with the same answer.

The check looks at the owner's current equipment, not at what the event says changed. That matters for a swap. If a player character replaces one gun with another and that raises two events in a frame, both are judged against the final equipment, a gun is found, and the UI stays. Judging each event by itself would risk tearing the UI down in the middle of a swap.

Take a character whose only gun is unequipped, leaving one item that is not a gun. Under the present lines the collector gathers nothing, Execute does not run for that change, and the UI remains. Under the new lines the event is collected, HasEquippedGun returns false, Filter returns true, GetGunOwner returns the character, and its UI entity ends with isDestroyed set to true. If the character had two guns and unequips one, HasEquippedGun returns true, Filter returns false, and the UI is left alone.

More sources also mean more overlap. A character can lose its last gun and its PlayerCharacter flag in the same frame, which gives two collected entities, the event and the character, that resolve to the same owner. The flag on the UI entity probably takes effect in a later cleanup step, so the lookup could return the same UI twice and DestroyGunAmmoFillBars would run twice on it. I keep a set of owners handled in the pass and detach only the first time one appears: two entities, one detach.

The set lives inside Execute and not in a field. It has meaning only for one pass, and a field would hold on to entities between frames unless somebody remembered to clear it. The special ammo event must still be marked destroyed every time, even when its owner has already been handled, so that assignment stays outside the set check. Two such events in one frame are both consumed while the ship's UI is detached once.

Finding the owner becomes GetGunOwner. At present the special ammo case overrides an owner chosen a few lines earlier, which needs a comment to explain the order. Testing that case first and returning playerShipEntity gives the same precedence without the override. After it comes the owner from the equipment event, and last the entity itself for a lost flag. Results for the existing triggers are the same as before.

There is one more way for the UI to outlive the gun. The isDestroyed assignment on the UI entity sits in the innermost block beside DestroyGunAmmoFillBars, so it only happens when the view and its GunAmmoUI are there. After the last gun is unequipped there may be no further event to try again, so a UI entity skipped at that moment would linger. I move the assignment out to where the UI entity is known to exist. The fill bars are still destroyed only through a real GunAmmoUI.

GUISystems constructs this class with contexts alone, and the constructor does not change, so registration stays as it is. Two things still have to be checked in the running program: that the equipment event is still alive when this system executes, and that the owner's equippedItems is already updated by then. I do not mark the equipment event as destroyed here, because other systems probably react to it too and its lifetime is most likely managed elsewhere.

Tests should pin down the rule and its borders: the last gun unequipped removes the UI, one of two guns unequipped keeps it, an owner without equippedItems loses it, and an event with a null owner does nothing. Beyond those, a lost flag together with an equipment event should detach once, a special ammo event should still detach the player ship's UI and be consumed, and a UI entity without a view should still end up marked destroyed.

@@ -5,7 +5,9 @@
 using ProjectStar;
 
 /// <summary>
-/// Remove the gun ammo UI when the gun owner no longer has a gun.
+/// Remove the gun ammo UI when the gun owner no longer has a gun: its last gun is unequipped, or it
+/// stops being the player ship or player character. A special ammo capacity update removes the UI of
+/// the player ship as well.
 /// </summary>
 [Game]
 public class DetachGunAmmoUI : ReactiveSystem<GameEntity>
@@ -16,26 +18,36 @@
 
 	protected override void Execute(List<GameEntity> entities)
 	{
+		// The same owner can come up more than once, e.g. when its last gun and its flag go in the
+		// same frame. Its UI is detached only once.
+		HashSet<GameEntity> handledOwners = new HashSet<GameEntity>();
 		foreach (GameEntity entity in entities)
 		{
-			GameEntity gunOwner = null;
-			if (entity.hasEquipmentChangedEvent)
-			{
-				gunOwner = entity.equipmentChangedEvent.owner;
-			} else
-			{
-				// A ship or player character losing its flag is its own owner.
-				gunOwner = entity;
-			}
+			GameEntity gunOwner = GetGunOwner(entity);
 			if (entity.isShipSpecialAmmoCapacityUpdatedEvent)
 			{
-				// The special ammo event always targets the player ship, overriding the owner set
-				// above.
-				gunOwner = Contexts.sharedInstance.game.playerShipEntity;
 				entity.isDestroyed = true;
 			}
-			DetachGunAmmoUIHelper(gunOwner);
+			if (handledOwners.Add(gunOwner))
+			{
+				DetachGunAmmoUIHelper(gunOwner);
+			}
 		}
+	}
+
+	private GameEntity GetGunOwner(GameEntity entity)
+	{
+		if (entity.isShipSpecialAmmoCapacityUpdatedEvent)
+		{
+			// The special ammo event always targets the player ship.
+			return Contexts.sharedInstance.game.playerShipEntity;
+		}
+		if (entity.hasEquipmentChangedEvent)
+		{
+			return entity.equipmentChangedEvent.owner;
+		}
+		// A ship or player character losing its flag is its own owner.
+		return entity;
 	}
 
 	private void DetachGunAmmoUIHelper(GameEntity gunOwner)
@@ -69,9 +81,10 @@
 						gunOwner.RemoveNotEnoughGunAmmoEventListener(gunAmmoUI);
 					}
 					gunAmmoUI.DestroyGunAmmoFillBars();
-					gUIEntity.isDestroyed = true;
 				}
 			}
+			// The UI goes even when its view is missing, since no later event may come to retry.
+			gUIEntity.isDestroyed = true;
 		}
 	}
 
@@ -79,30 +92,38 @@
     {
 		if (entity.hasEquipmentChangedEvent)
 		{
-			if (entity.equipmentChangedEvent.owner == null || !entity.equipmentChangedEvent.owner.hasEquippedItems)
-			{
-				return false;
-			}
-			IEnumerable<Equipment> equipmentList = entity.equipmentChangedEvent.owner.equippedItems.value.GetEquipmentList();
-			foreach (Equipment equipment in equipmentList)
-			{
-				// Check if we still have any guns in our hand
-				if (equipment.itemData.weaponType == WeaponType.GUNS)
-				{
-					// Any gun still equipped, in any slot, keeps the UI.
-					return false;
-				}
-			}
+			// The current equipment decides, so swapping one gun for another keeps the UI.
+			GameEntity owner = entity.equipmentChangedEvent.owner;
+			return owner != null && !HasEquippedGun(owner);
 		}
 		// Non-equipment triggers always pass.
 		return true;
     }
+
+	private bool HasEquippedGun(GameEntity owner)
+	{
+		if (!owner.hasEquippedItems)
+		{
+			return false;
+		}
+		IEnumerable<Equipment> equipmentList = owner.equippedItems.value.GetEquipmentList();
+		foreach (Equipment equipment in equipmentList)
+		{
+			// A gun in any slot counts.
+			if (equipment.itemData.weaponType == WeaponType.GUNS)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
     protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
 	{
 		return context.CreateCollector(
 			GameMatcher.PlayerShip.Removed(),
 			GameMatcher.PlayerCharacter.Removed(),
+			GameMatcher.EquipmentChangedEvent.Added(),
 			GameMatcher.ShipSpecialAmmoCapacityUpdatedEvent.Added()
 			);
 	}
